Computing the bounding box of a pattern member first builds a complete list of its resolved evaluations, only to loop over it once and discard it. Bounds are likely requested often, and patterns can have many members, so this temporary work adds up. Bounds should be computed without it, and listing a member's evaluations should avoid repeated definition lookups. Results must stay the same.

IBounded.GetBoundingBox loops over Evaluations, and that getter does more than the loop needs. When there are stored monikers, it reads Definition.PatternedEvaluationMonikers once for the Count test and again for the conversion. It then calls ListHelper.ConvertAll with a lambda that captures context. ConvertAll probably fills a new list with one slot per moniker. The bounds loop walks that list once, skips the null and deleted entries, and drops it. Every bounds request for a member with stored monikers therefore pays for a closure, a delegate and most likely a list, none of which outlives the call. Bounds are probably requested for every member during display or picking, so this is the path worth trimming.

I want the bounds method to go over the monikers itself and resolve each one when the loop reaches it. The obvious alternative is to keep the resolved list on the member, but I reject it. The monikers are resolved against Context on each access, and the Transform and moniker list belong to the definition, so a stored list would need invalidation whenever either the context or the definition changes. Resolving on the fly keeps every answer as fresh as it is today. The Evaluations getter still has to return a list, so it keeps ConvertAll and its lambda. There I only hold the moniker collection in a local, so that Definition and PatternedEvaluationMonikers are read once per call instead of twice. That is a small gain, but it comes without risk.

Take a member with three monikers: the first resolves to a bounded evaluation, the second is null, and the third resolves to a deleted evaluation. Today ConvertAll produces three entries, the loop adds only the first box to retval, and the list is discarded. With the new loop, the first box is added, the null moniker yields a null evaluation through the ?. operator and is skipped, and the deleted one is skipped by the same test as before. The returned Box is the same. For a member with no monikers, the present code loops over the shared empty list and returns the default Box. The new code returns that default Box straight after the Count test, still without reading Context.

One difference is the order of work. Today the monikers are probably all resolved before the first box is requested, whereas resolving and measuring will now alternate. This matters only if measuring one evaluation affects how a later one resolves, or changes the moniker collection during the loop. I don't expect either, but it is worth checking in the implementations of Resolve and GetBoundingBox. The sum is still taken in stored order, and an exception from either call still reaches the caller.

A test should pin down the bounds for the mixed case above and for the empty case, including an evaluation that is not IBounded. It should also check that Evaluations still has a null at the position of a null moniker. The generated definition code constructs the member from a context and itself, and it is unaffected because no signature changes.

@@ -58,13 +58,14 @@
         {
             get
             {
+                var monikers = Definition.PatternedEvaluationMonikers;
                 // With no stored monikers, nothing is resolved and the shared empty list is
                 // returned.
-                if (Definition.PatternedEvaluationMonikers.Count == 0)
+                if (monikers.Count == 0)
                     return EmptyList<IEvaluation>.Default;
 
                 var context = Context;
-                return ListHelper.ConvertAll<IMoniker<IEvaluation>, IEvaluation>(Definition.PatternedEvaluationMonikers,
+                return ListHelper.ConvertAll<IMoniker<IEvaluation>, IEvaluation>(monikers,
                     (EvaluationMoniker) => EvaluationMoniker?.Resolve(context));
             }
         }
@@ -88,8 +89,17 @@
         Box IBounded.GetBoundingBox(Matrix transform)
         {
             Box retval = new Box();
-            foreach (var evaluation in Evaluations)
+            var monikers = Definition.PatternedEvaluationMonikers;
+            if (monikers.Count == 0)
+                return retval;
+
+            // The monikers are resolved one at a time here instead of through Evaluations, because
+            // the bounds need each evaluation only once and no list of them has to be built.
+            var context = Context;
+            foreach (var evaluationMoniker in monikers)
             {
+                var evaluation = evaluationMoniker?.Resolve(context);
+
                 // Null and deleted evaluations are skipped, and ones that are not IBounded add
                 // nothing, so with none left the default Box is returned.
                 if (evaluation == null || evaluation.IsDeleted) continue;
